One XP gain in the kitty level bar can only ever raise a kitty by one level. Anything beyond the next threshold is stored as is, so the panel can read "150 / 120" until XP is next animated. A gain, or stored XP being displayed, should carry through every level it covers. The level label should follow each crossing, levels passed through completely should play faster, and the bar should stop exactly on its target. An animation cut off between levels must leave level and XP consistent. Sound and callbacks still fire once per animation, and single-level gains keep their pace.

AnimateTo receives a starting XP, a total and a single overflow flag. When the flag is set, it fills the bar to the threshold, waits, increments kitty.level once, then runs a second pass to whatever is left and stores that remainder in kitty.levelXP. Nothing compares the remainder with the new level's threshold. The comment beside the assignment admits this: XP beyond the new threshold is stored without another increment.

An example makes the gap concrete. Suppose levels 1, 2 and 3 need 100, 120 and 150 XP, and a level 1 kitty at 80 gains 170. The total is 250, which passes 100, so the present code goes to level 2 and stores 150. The text then reads "150 / 120" and the second pass asks for a fill of 150/120, beyond the end of the bar. The kitty has paid for level 3 but sits at level 2 until another animation happens to run.

The second weakness is the order of the writes. kitty.level goes up before the second pass, but kitty.levelXP is only written after that pass and another pause. The header says Configure stops running animations, so stopping during that window is a normal event. With 80 + 30 against a threshold of 100, a stop there leaves level 2 with the old 80 XP instead of 10. Carrying through several levels lengthens that window, so I can't extend the loop and leave the order alone.

The natural shape is a loop over the existing overflow step. Each turn reads the threshold of the current level, fills to it, pauses, subtracts it, raises the level and asks whether the remainder covers the next threshold. One final pass then shows what is left. That final pass also covers the case with no crossing, so the two branches become one path.

I read the threshold into a local before the level changes and subtract that same value. The present code increments first and then looks the finished level up again through PointsForPreviousLevel, which is the threshold at level minus one. It's the same number by a longer route. Once the loop holds the value, that private property has no job left and I remove it.

I considered working out the final level up front, writing it at once and letting the bar replay the journey. That would protect the whole gain from interruption, but it moves the write and probably the save ahead of the animation, and callers may depend on the finish being the moment things change. Writing level and remainder together at each crossing is a smaller step. A stop during the very first fill still leaves the kitty as it was before the gain, as it does today.

Storing the unspent remainder at each crossing has a useful consequence. In the 250 example, a stop just after the first crossing leaves level 2 with 150 XP. Configure animates from empty to the stored XP, so the next display of that kitty picks the 150 up, crosses the 120 threshold and lands on level 3 with 30. Kitties already saved with a surplus catch up the same way, in one display.

The label needs attention too. Currently the text is refreshed only after everything finishes, so during the second pass it still shows the old level. With one crossing that is a brief mismatch; with several it would look broken. I want the label to show the new level and zero XP when the bar restarts from empty. Passing the stored remainder there would print "150 / 120" for a moment, so UpdateProgressText gets a variant that takes the XP to display.

Time matters as well. A full pass takes about a second, since the fill advances by unscaled frame time, and each crossing adds a 0.2 second pause. Ten levels at that pace would keep the finishing callback waiting about twelve seconds. I let levels after the first crossing that are filled completely run three times as fast. The first fill and the final one keep speed 1, so a single level-up has the same pace and pauses as now.

Faster passes expose another detail. AnimateExperience stops once the next step would pass the end, so the last value drawn can be short by up to one frame's step. At a frame time of 0.016 seconds that is at most 0.016 of the bar today, but 0.048 at triple speed, enough for a full level to look unfilled. Setting the slider to end/max after the loop fixes it for every pass, and the trailing frame keeps it on screen.

A zero threshold is the edge that needs real care. Any remainder of zero or more satisfies a comparison with zero, so a loop without a guard could raise the level forever. I don't know whether CatLevelManager ever returns such a value, perhaps at some top level, so the repeated check requires a positive threshold. The first crossing is still decided in Animate by the same comparison as now. The exact landing is skipped when max is zero, because the division has no usable result.

The end of the animation stays a single event. Saving, the final text, the LevelUp sound and both delegates come after the last pass. InventoryCatCollectionPanel passes a level-up callback to Configure and KittyCardAssignBehaviour passes a completion callback to Animate; running either several times per gain could surprise them. The condition for sound and levelUpDelegate becomes whether any level was gained, because the overflow flag is always false once the loop ends.

Tracing the examples through the new lines: 80 + 170 fills to 100 and leaves 150 at level 2, fills 120 quickly and leaves 30 at level 3, then rests at 30/150, a fifth of the bar, with text "30 / 150". For 80 + 30 the result is level 2 with 10, as today. For 80 + 10 the loop never runs, the bar moves to 90/100 and 90 is stored.

A test should pin those three outcomes, plus a total that hits a threshold exactly: 80 + 20 must give level 2 with 0 XP, and 80 + 140 must give level 3 with 0. It should count one level-up callback and one completion callback for the two-level gain. It should also stop the animation after the first crossing, check for level 2 with 150 XP, then configure again and expect level 3 with 30. A zero threshold on the second level should end after one increment.

@@ -1,8 +1,9 @@
 /*
  * Shows and animates one kitty's level and XP on a slider. The XP thresholds come from
  * CatLevelManager, based on the kitty's level and rarity. Configure stops running animations and
- * fills the bar from empty to the kitty's stored XP. Animate adds XP and may cross one level. Once
- * an animation finishes, it writes the new level and XP back to the kitty, saves all cats,
+ * fills the bar from empty to the kitty's stored XP. Animate adds XP and crosses every level that
+ * the total covers. Each level gained is written to the kitty together with the XP left over. Once
+ * an animation finishes, it writes the final XP back to the kitty, saves all cats,
  * refreshes the text and fires the delegates.
  */
 using System.Collections;
@@ -16,6 +17,11 @@
    public delegate void LevelUpDelegate();
    public delegate void LevelUpAnimationDelegate();
 
+   // Bars filled per second. Levels that are only passed through on the way to a higher one fill
+   // faster, so that a large gain does not hold back the end of the animation for long.
+   private const float FillSpeed = 1f;
+   private const float PassedLevelFillSpeed = 3f;
+
    [SerializeField]
    Slider levelSlider;
    [SerializeField]
@@ -25,17 +31,6 @@
 
 
    private CustomKittyAttributes kitty;
-   /// <summary>
-   /// After AnimateTo increments the level, this is the threshold of the level just completed,
-   /// which is subtracted to get the carried-over XP.
-   /// </summary>
-   private int PointsForPreviousLevel
-   {
-      get
-      {
-         return Singleton<CatLevelManager>.Instance.CalculateXPRequiredForLevel(kitty.level - 1, kitty.rarity);
-      }
-   }
 
    private int pointsForCurrentLevel
    {
@@ -74,8 +69,15 @@
 
    void UpdateProgressText()
    {
+      UpdateProgressText(kitty.levelXP);
+   }
+
+   // Between two levels the bar restarts from empty while the kitty still holds XP to be spent, so
+   // the XP to show is passed in.
+   void UpdateProgressText(int shownXP)
+   {
       levelCurrent.text = kitty.level.ToString();
-      levelProgress.text = string.Format("{0} / {1}", kitty.levelXP, PointsForCurrentLevel);
+      levelProgress.text = string.Format("{0} / {1}", shownXP, PointsForCurrentLevel);
    }
 
    public void Animate(int current, int updated, LevelUpAnimationDelegate levelUpAnimationDelegate = null)
@@ -84,42 +86,56 @@
 
       if (gameObject.activeInHierarchy)
       {
-         // Overflow is decided before animating. For example, current 80, gain 30 and threshold
-         // 100 gives 110 ≥ 100, so it is a level-up.
+         // The first overflow is decided before animating. For example, current 80, gain 30 and
+         // threshold 100 gives 110 ≥ 100, so it is a level-up. AnimateTo repeats the check for
+         // every level after that.
          StartCoroutine(AnimateTo(current, current + updated, ((current + updated) >= PointsForCurrentLevel)));
       }
    }
 
    IEnumerator AnimateTo(int current, int update, bool overflow)
    {
+      int start = current;
+      int remaining = update;
+      bool leveledUp = false;
 
+      while (overflow)
+      {
+         // Read before the level changes, because the same threshold is subtracted once the bar
+         // is full.
+         int required = PointsForCurrentLevel;
+         float speed = leveledUp ? PassedLevelFillSpeed : FillSpeed;
+         yield return StartCoroutine(AnimateExperience(start, required, required, speed));
+         yield return new WaitForSecondsRealtime(0.2f);
 
-      if (overflow)
+         // Level and XP change together. If the animation is stopped after this point, the kitty
+         // keeps the XP still to be spent and the next Configure carries on from it.
+         remaining -= required;
+         kitty.level++;
+         kitty.levelXP = remaining;
+         leveledUp = true;
+         start = 0;
+         UpdateProgressText(start);
+
+         // A threshold of zero would be met forever, so it never continues the climb.
+         overflow = PointsForCurrentLevel > 0 && remaining >= PointsForCurrentLevel;
+      }
+
+      // In the 80+30 example, the bar refills from 0 to 10 of the new threshold.
+      yield return StartCoroutine(AnimateExperience(start, remaining, PointsForCurrentLevel, FillSpeed));
+      if (leveledUp)
       {
-         yield return StartCoroutine(AnimateExperience(current, PointsForCurrentLevel, PointsForCurrentLevel));
          yield return new WaitForSecondsRealtime(0.2f);
-         // Increments the level before the second pass, so PointsForCurrentLevel and
-         // PointsForPreviousLevel now refer to the new level. In the 80+30 example, the bar
-         // refills from 0 to 10 of the new threshold.
-         kitty.level++;
-         yield return StartCoroutine(AnimateExperience(0, (update - PointsForPreviousLevel), PointsForCurrentLevel));
-         yield return new WaitForSecondsRealtime(0.2f);
-         // Only one level is crossed per call. Any XP beyond the new level's threshold is stored
-         // as levelXP without another increment.
-         kitty.levelXP = (update - PointsForPreviousLevel);
       }
-      else
-      {
-         yield return StartCoroutine(AnimateExperience(current, update, PointsForCurrentLevel));
-         kitty.levelXP = update;
-      }
+      kitty.levelXP = remaining;
 
       PlayerKitties.Instance.SaveCats(false);
       UpdateProgressText();
 
-      // The level-up sound and levelUpDelegate fire only when a level was gained. The animation
-      // delegate fires every time and is then cleared, so it runs once.
-      if (overflow)
+      // The level-up sound and levelUpDelegate fire only when a level was gained, and once however
+      // many were gained. The animation delegate fires every time and is then cleared, so it runs
+      // once.
+      if (leveledUp)
       {
          TorvaRa.MKAudioManager.Play("LevelUp");
 
@@ -137,14 +153,20 @@
       levelUpAnimationDelegate = null;
    }
 
-   IEnumerator AnimateExperience(int start, int end, int max)
+   IEnumerator AnimateExperience(int start, int end, int max, float speed)
    {
-      // Starts at start/max and advances by unscaled frame time until it passes end/max. The
-      // slider is never set exactly to end.
-      for (float i = (float)start / max; i <= (float)end / max; i += Time.unscaledDeltaTime)
+      // Starts at start/max and advances by unscaled frame time, multiplied by speed, until it
+      // passes end/max. The slider is then set exactly to end/max.
+      for (float i = (float)start / max; i <= (float)end / max; i += Time.unscaledDeltaTime * speed)
       {
          UpdateProgress(i);
          yield return null;
+      }
+
+      // A threshold of zero has no fraction to show.
+      if (max > 0)
+      {
+         UpdateProgress((float)end / max);
       }
       yield return null;
    }
